The settings window's OK button can save a company logo path that points at nothing. When the logo cannot be copied into the CompanyImages folder, for example because the program folder is not writable or the chosen file has since been removed, the error only goes to the trace. The window still closes and saves the path of a copy that was never written, and the main window is asked to show it. OK should save a logo path only when that file really exists. If the copy fails, the user should see the error, the window should stay open and the stored settings should not change.

Today OK_Click builds the target path first and then copies. It sets outputFilePath to the CompanyImages folder combined with a file name, and only then runs Directory.CreateDirectory and File.Copy inside a try. The catch for SystemException only writes the message to the trace. Execution then falls through to the lines that store CompanyName, CompanyLogo = outputFilePath and IsCompanyLogoDisplay, call Save, tell the main window to reapply and close. A failed copy therefore leaves a settings value that names a file that was never written.

Take a user who picks C:\Pictures\logo.png while the program folder is read-only. Under the present lines, CreateDirectory or File.Copy throws an UnauthorizedAccessException, which is a SystemException. It is traced and swallowed. outputFilePath is still "<program folder>\CompanyImages\logo.png", so that path is saved, and mainWindow.SetCompanyNameAndLogo probably tries to load it and fails. The window has closed by then, and the user has no hint of why the logo is missing. The same happens when the previewed file was deleted after Browse: File.Copy throws FileNotFoundException, and a dead path is stored.

What I want is simple. A path is handed out only after the copy has succeeded. On failure, the user sees the exception text, nothing is saved, and the window stays open so they can pick another image or press Cancel. I put the copy in a private helper that returns whether OK may go on and hands back the path to store through an out parameter. The path is empty when no logo is selected. OK_Click returns early when the helper says no, and otherwise saves exactly as before. The order of the saved values, the Save call, the main window refresh and the Close stay as they are.

One case would break badly if I only turned the swallowed error into a blocking one. MainWindow calls SetLogo(Properties.Settings.Default.CompanyLogo) before showing this window, so a user who reopens the settings sees the saved copy itself as the preview. On OK the input path and the target path are then the same file. File.Copy with a file as both source and target fails, because the source is opened for reading while the target is opened for writing. Today that exception is swallowed, the unchanged path is saved, and things work by accident. With a visible error and an early return, every plain reopen-and-OK would be refused. So the helper compares the full target path with the full input path, ignoring case as Windows paths do. When they match it skips the copy and returns that path as it is.

For that comparison to be reliable, the copy's file name must come from the same path that is compared and copied. The present code takes the name from CompanyLogo.Source.ToString(), which is the printed form of the image's URI, while the copy reads from UriSource.LocalPath. I derive the name with Path.GetFileName of the full input path instead. For an ordinary name such as C:\Pictures\logo.png both forms give logo.png, so stored paths look the same as today. The difference is that the name no longer depends on how the URI prints characters that URIs treat specially. The comment about a later logo with the same name replacing the earlier copy still holds, and I reword it to say the name comes from the source file.

I also considered a softer fallback: on a failed copy, save an empty logo path, or save the original source path instead of the copy. An empty path would silently drop the logo the user just chose. The original path is exactly what the CompanyImages copy exists to avoid relying on, since the user may move or delete their picture later. Keeping the window open and the settings untouched is the only outcome where nothing is lost or misrepresented, and Cancel remains available.

For the message I follow what SetLogo already does for general SystemExceptions. It calls System.Windows.MessageBox.Show with the exception's own message, NorlaDor.Properties.Resources.MessageCaption, MessageBoxButton.OK and MessageBoxImage.Error, and also traces the message. No new resource string is needed. The catch keeps the same exception type as before, so UnauthorizedAccessException, IOException, DirectoryNotFoundException and PathTooLongException all reach it.

The early exit for "no logo" keeps its present condition. When CompanyLogo.Source is null or FileName.Text is empty, the helper returns true with an empty path. That covers the NoLogo placeholder shown after an oversized file, and the cleared preview after a decode error. Both still save an empty CompanyLogo, as the comments in buttonBrowse_Click and SetLogo promise. I carry the comment about the placeholder over into the helper, and the comment about the BitmapImage cast and LocalPath too, since those lines move there unchanged.

The call to Path.GetFullPath on the retrieved local path stays outside the try, as it is today, so its behaviour for odd paths does not change. I also call GetFullPath on the target path before comparing. outputDir is built from Application.ResourceAssembly.Location and is probably already absolute, but normalising both sides costs nothing and guards against separators that differ.

A remaining edge is the same-path case when the saved copy has been deleted since the window opened. SetLogo reads the file fully on load, so the preview would still show it, and the unchanged path would be saved again. That matches what happens today, and it does not write a new wrong value. A file that is locked because the main window holds it open would also fail the copy. It now gets a visible error and keeps the window open instead of saving a path whose contents were never replaced. Whether the main window locks its logo still has to be checked, but either way the result is now honest.

The file header describes OK's behaviour, so it has to mention the new outcomes. A logo that already is the copy is kept without copying, and a failed copy shows the error, saves nothing and leaves the window open. The comment in SetLogo about OnLoad letting OK copy or overwrite the file stays true. So do the comments in buttonBrowse_Click about OK saving no logo after a rejected file.

Callers see the same surface. The constructor, SetComapnyNameAndLogo and SetLogo keep their names and behaviour, and MainWindow's calls compile and act as before. The only visible differences are on OK: an error box and an open window when the copy fails, and no error being silently traced on a reopen.

Tests should pin down four cases. With a writable folder and a fresh image, the file is copied and its path saved. With the preview showing the saved copy, no copy is attempted and the stored path is unchanged. With the placeholder or a cleared preview, an empty path is saved. When the copy throws, for example with a source file removed after Browse, the settings keep their previous CompanyName, CompanyLogo and IsCompanyLogoDisplay values, and the window is not closed.

@@ -3,7 +3,9 @@
  * saves them to the application settings only when OK is pressed. Browse picks an image, rejects
  * files over 100 KB and previews it through SetLogo. OK copies the previewed image into a
  * CompanyImages folder next to the executable, then saves the name, the copied path (empty when
- * there is no image) and the flag, and asks the main window to reapply them. The constructor only
+ * there is no image) and the flag, and asks the main window to reapply them. A logo that already
+ * is that copy is kept without copying; if the copy fails, the error is shown, nothing is saved
+ * and the window stays open. The constructor only
  * sets captions, so a caller fills the fields through SetComapnyNameAndLogo and SetLogo before
  * showing the window. Cancel closes without saving.
  */
@@ -85,35 +87,12 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            string outputFilePath = string.Empty;
-            // Source is also non-null when the NoLogo placeholder is shown; the file name box is
-            // then empty, and no logo is saved.
-            if (CompanyLogo.Source != null && !string.IsNullOrEmpty(FileName.Text))
-            {
-                string outputDir = System.IO.Path.GetDirectoryName(Application.ResourceAssembly.Location) + "\\CompanyImages";
-                // This assumes the Source is a BitmapImage built from a file URI, as SetLogo
-                // creates it; LocalPath turns that URI back into a file system path.
-                string inputFilePathRetrieved = ((BitmapImage)CompanyLogo.Source).UriSource.LocalPath;
-                string inputFilePath = System.IO.Path.GetFullPath(inputFilePathRetrieved);
-                // The copy keeps the file name of the source URI's last segment, so a later logo
-                // with the same name replaces the earlier copy.
-                outputFilePath = System.IO.Path.Combine(outputDir, System.IO.Path.GetFileName(CompanyLogo.Source.ToString()));
-
-                // Copy image file to desired output path
-                try
-                {
-                    // Create image folder to save the image
-                    if (!Directory.Exists(outputDir))
-                    {
-                        Directory.CreateDirectory(outputDir);
-                    }
-
-                    File.Copy(inputFilePath, outputFilePath, true);
-                }
-                catch (SystemException exception)
-                {
-                    System.Diagnostics.Trace.WriteLine(exception.Message);
-                }
+            string outputFilePath;
+            // A logo that could not be copied is not saved; the window stays open so the user
+            // can pick another image or cancel.
+            if (!TryCopyLogo(out outputFilePath))
+            {
+                return;
             }
 
             NorlaDor.Properties.Settings.Default.CompanyName = CompanyName.Text;
@@ -130,6 +109,64 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies the previewed logo into the CompanyImages folder and gives the path to save,
+        /// which is empty when no logo is selected. Returns false, after telling the user, when
+        /// the copy cannot be made, so that no path to a missing file is saved.
+        /// </summary>
+        /// <param name="outputFilePath">The path of the copy, or empty when there is no logo.</param>
+        private bool TryCopyLogo(out string outputFilePath)
+        {
+            outputFilePath = string.Empty;
+
+            // Source is also non-null when the NoLogo placeholder is shown; the file name box is
+            // then empty, and no logo is saved.
+            if (CompanyLogo.Source == null || string.IsNullOrEmpty(FileName.Text))
+            {
+                return true;
+            }
+
+            string outputDir = System.IO.Path.GetDirectoryName(Application.ResourceAssembly.Location) + "\\CompanyImages";
+            // This assumes the Source is a BitmapImage built from a file URI, as SetLogo
+            // creates it; LocalPath turns that URI back into a file system path.
+            string inputFilePathRetrieved = ((BitmapImage)CompanyLogo.Source).UriSource.LocalPath;
+            string inputFilePath = System.IO.Path.GetFullPath(inputFilePathRetrieved);
+            // The copy keeps the file name of the source file, so a later logo with the same
+            // name replaces the earlier copy.
+            string copyFilePath = System.IO.Path.Combine(outputDir, System.IO.Path.GetFileName(inputFilePath));
+
+            // A logo reopened from the saved settings already is the copy; copying a file onto
+            // itself fails, so the existing path is kept as it is.
+            if (string.Equals(System.IO.Path.GetFullPath(copyFilePath), inputFilePath, StringComparison.OrdinalIgnoreCase))
+            {
+                outputFilePath = copyFilePath;
+                return true;
+            }
+
+            // Copy image file to desired output path
+            try
+            {
+                // Create image folder to save the image
+                if (!Directory.Exists(outputDir))
+                {
+                    Directory.CreateDirectory(outputDir);
+                }
+
+                File.Copy(inputFilePath, copyFilePath, true);
+            }
+            catch (SystemException exception)
+            {
+                // The folder may not be writable or the source may be gone; the settings keep
+                // their previous values instead of pointing at a file that was never written.
+                System.Windows.MessageBox.Show(exception.Message, NorlaDor.Properties.Resources.MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                System.Diagnostics.Trace.WriteLine(exception.Message);
+                return false;
+            }
+
+            outputFilePath = copyFilePath;
+            return true;
         }
 
         /// <summary>
